NoInputKey offers only three phases: the key going down, being held, or being released. kHold fires on every frame the key is down, so anything that should step while a key is held, such as moving through a menu or nudging a value, runs at the frame rate. It races at high frame rates, crawls at low ones and has no pause before repeating. Callers need a repeat phase that behaves like typing auto-repeat: it fires once on press, waits a delay, then fires at a steady interval. It should have sensible default timings and a way to choose per-entry timings. The existing phases must behave exactly as they do today.

Today the registry stores a key code, a phase and a delegate for each entry, and Update does one of three checks depending on the phase. kDown calls Input.GetKeyDown, kHold calls Input.GetKey and kUp calls Input.GetKeyUp. If the check passes, the delegate runs. No time is recorded anywhere, so the only "while held" behaviour on offer is kHold, and that fires once per Update for as long as the key is down. A key held for one second fires a kHold delegate about sixty times at sixty frames per second and about thirty times at thirty. Any caller that wants a controlled repeat has to keep its own timer inside the delegate and ignore most calls. That defeats the point of a callback registry.

What I want is a fourth phase, kRepeat. It fires once on the frame the key goes down. Once the key has been held for a delay, it fires again at a fixed interval until the key is released. With a delay of 0.5 seconds and an interval of 0.1 seconds, a key pressed at time zero and held for one second fires on the press. It then fires on the first frame at or after 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, which is about seven calls whatever the frame rate. Under the current lines the nearest option, kHold, would give about sixty calls at sixty frames per second and no gap after the press.

I append kRepeat after kUp in the Type enum and do not insert it earlier. NoInputKeyEvent is marked serializable and stores mType, so the underlying values of kDown, kHold and kUp must not shift. Appending keeps them at their current positions. Every existing caller passes one of the three old values and keeps getting exactly what it gets now, because their switch cases are unchanged.

Each entry needs timing state: the delay, the interval, the time of the next repeat and whether the entry is currently repeating. That state belongs on NoInputKeyEvent, next to the key and delegate. Two entries for the same key with different timings must keep separate schedules, so a shared dictionary keyed by KeyCode would not work. I keep the existing three-argument constructor and chain it to a new five-argument one that fills in the default timings. That way the existing AddEvent body still compiles as it is, and a kRepeat entry registered through AddEvent gets the defaults.

For the defaults I add two public constants on NoInputKey, kDefaultRepeatDelay at 0.5f and kDefaultRepeatInterval at 0.1f. These values are close to typical keyboard auto-repeat. They are public so callers can read them or build their own timings relative to them. Custom timings need a separate entry point. AddEvent's signature is used throughout the program and should not change, and adding optional parameters to it would change its shape for no benefit to the three-phase case. So I add AddRepeatEvent(KeyCode, float delay, float interval, OnKey). It always registers with Type.kRepeat, because timings mean nothing for the other phases.

Negative timings have no sensible meaning, so the constructor clamps both to zero with Mathf.Max. I prefer this to throwing: the file has no exception handling anywhere, and a zero delay or interval is still well defined. Entries are polled once per Update, so a delegate can fire at most once per frame. A zero interval therefore means "every frame after the delay", much like kHold, and never becomes a runaway loop inside one Update. The AddRepeatEvent summary states this so nobody expects sub-frame repeats.

The timing source is Time.unscaledTime, not Time.time. Input polling keeps working when Time.timeScale is zero, and a paused game's menu is exactly where held-key repeat is wanted. Scaled time would freeze the schedule and stop the repeats during a pause. Unscaled time is part of UnityEngine, which the file already uses.

The kRepeat case in Update works as follows. When GetKeyDown is true, it arms the entry, schedules the next repeat at the current unscaled time plus the delay, and calls the delegate. When the entry is armed and GetKey is false, the key has been released, so it disarms. When the entry is armed, the key is still down and the scheduled time has been reached, it moves the schedule forward by the interval and calls the delegate. Stepping from the scheduled time rather than from the current time keeps the cadence from drifting by a fraction of a frame on each repeat. After a long frame the stepped time could still lie in the past, so in that case I reschedule from the current time plus the interval. Otherwise the entry would fire on every frame until it caught up.

I set the state before calling the delegate. A callback may call RemoveEvent, which only marks entries dead, or AddEvent, which appends to the end. Neither shifts index i, so reading mEvents[i] after the call would be safe anyway. Even so, finishing the bookkeeping first makes the branch obviously correct.

There are edge cases to settle. An entry registered while its key is already held never saw GetKeyDown, so it stays disarmed and stays silent until the next press. That matches kDown and avoids a surprise burst, because a fresh entry's next-repeat time defaults to zero and would otherwise count as already due. A release and re-press within one frame shows GetKeyDown as true, which re-arms the entry and restarts the delay, as a real keyboard does. With a zero delay, the press frame schedules the next repeat at the current time, so repeating starts on the following frame and never calls the delegate twice on the press frame. Dead entries are still skipped by the existing mIsDead check before the switch, so a removed repeat entry stops immediately, even before the purge on the next Update.

RemoveEvent matches on key, phase and delegate only. A kRepeat entry is therefore removed with Type.kRepeat regardless of the timings it was given, and two AddRepeatEvent calls with different timings but the same delegate are both marked by one RemoveEvent. That fits the existing rule that a single RemoveEvent marks every duplicate. I document it on RemoveEvent so nobody expects timings to take part in matching. RemoveAllEvents and the instance handling need nothing new.

Some comments need updating. The file header currently lists only the down, held and released conditions, so it gets the repeat phase added. The AddEvent summary gains a sentence saying kRepeat registered there uses the default timings. The enum value gets a short comment describing the auto-repeat behaviour. The comment in Update about re-reading Count stays true as it is.

A test should register a kRepeat entry with a known delay and interval and drive simulated presses. It should assert one call on the press frame, no calls before the delay, then one call per elapsed interval. It should check that release stops the calls and that a new press restarts the delay. It should also pin down that an entry added while the key is held does not fire until the next press, and that RemoveEvent with Type.kRepeat silences an AddRepeatEvent entry. Finally it should check that the three existing phases still report exactly what they do today.

@@ -1,7 +1,8 @@
 /*
  * A keyboard callback registry. A lazily created singleton component keeps a list of key, phase
  * and delegate entries, and each Update polls Unity input and invokes the delegates whose key went
- * down, is held or was released this frame. RemoveEvent only marks entries dead and raises a flag.
+ * down, is held or was released this frame, or whose held key is due for an auto-repeat after its
+ * repeat delay. RemoveEvent only marks entries dead and raises a flag.
  * The next Update purges those entries before polling, so a removal during a callback never shifts
  * the list being iterated.
  */
@@ -18,11 +19,24 @@
 
 	public NoInputKey.OnKey mDelegate;
 
+	// Only used by NoInputKey.Type.kRepeat. Times are in unscaled seconds.
+	public float			mRepeatDelay;
+	public float			mRepeatInterval;
+	public float			mNextRepeatTime;
+	public bool				mIsRepeating;
+
 	public NoInputKeyEvent(KeyCode inKeyCode, NoInputKey.Type inType, NoInputKey.OnKey inDelegate)
-		{
-		mKeyCode	= inKeyCode;
-		mType		= inType;
-		mDelegate	= inDelegate;
+		: this(inKeyCode, inType, inDelegate, NoInputKey.kDefaultRepeatDelay, NoInputKey.kDefaultRepeatInterval)
+		{
+		}
+
+	public NoInputKeyEvent(KeyCode inKeyCode, NoInputKey.Type inType, NoInputKey.OnKey inDelegate, float inRepeatDelay, float inRepeatInterval)
+		{
+		mKeyCode		= inKeyCode;
+		mType			= inType;
+		mDelegate		= inDelegate;
+		mRepeatDelay	= Mathf.Max(0f, inRepeatDelay);
+		mRepeatInterval	= Mathf.Max(0f, inRepeatInterval);
 		}
 	}
 
@@ -36,7 +50,13 @@
 		kDown,
 		kHold,
 		kUp,
-		}
+		// Fires once when the key goes down, then again every repeat interval once the key has
+		// been held for the repeat delay, like typing auto-repeat.
+		kRepeat,
+		}
+
+	public const float						kDefaultRepeatDelay		= 0.5f;
+	public const float						kDefaultRepeatInterval	= 0.1f;
 
 	private static NoInputKey				sInstance;
 
@@ -66,7 +86,8 @@
 
 	/// <summary>
 	/// Duplicates are allowed: registering the same key, phase and delegate twice fires it twice
-	/// per frame, and a single RemoveEvent marks every copy.
+	/// per frame, and a single RemoveEvent marks every copy. A kRepeat entry registered here uses
+	/// kDefaultRepeatDelay and kDefaultRepeatInterval.
 	/// </summary>
 	public void AddEvent(KeyCode inKeyCode, Type inType, OnKey inDelegate)
 		{
@@ -74,6 +95,19 @@
 		}
 
 
+	/// <summary>
+	/// Registers a kRepeat entry with its own timing. inDelay is how long, in unscaled seconds, the
+	/// key must be held after going down before repeating starts, and inInterval is the time between
+	/// repeats. Negative values count as zero. Entries are polled once per Update, so a delegate
+	/// fires at most once per frame and an interval of zero repeats every frame. A key already held
+	/// when the entry is added does not repeat until it is pressed again.
+	/// </summary>
+	public void AddRepeatEvent(KeyCode inKeyCode, float inDelay, float inInterval, OnKey inDelegate)
+		{
+		mEvents.Add(new NoInputKeyEvent(inKeyCode, Type.kRepeat, inDelegate, inDelay, inInterval));
+		}
+
+
 	private void OnDestroy()
 		{
 		RemoveAllEvents();
@@ -88,6 +122,10 @@
 		}
 
 
+	/// <summary>
+	/// Matches on key, phase and delegate only, so entries added with AddRepeatEvent are removed
+	/// with Type.kRepeat whatever timing they were given.
+	/// </summary>
 	public void RemoveEvent(KeyCode inKeyCode, Type inType, OnKey inDelegate)
 		{
 		for (int i = mEvents.Count - 1; i >= 0; i--)
@@ -155,6 +193,35 @@
 							}
 						}
 						break;
+
+					case Type.kRepeat:
+						{
+						if(Input.GetKeyDown(mEvents[i].mKeyCode) == true)
+							{
+							mEvents[i].mIsRepeating		= true;
+							mEvents[i].mNextRepeatTime	= Time.unscaledTime + mEvents[i].mRepeatDelay;
+							mEvents[i].mDelegate();
+							}
+						else if(mEvents[i].mIsRepeating == true)
+							{
+							if(Input.GetKey(mEvents[i].mKeyCode) == false)
+								{
+								mEvents[i].mIsRepeating = false;
+								}
+							else if(Time.unscaledTime >= mEvents[i].mNextRepeatTime)
+								{
+								// Step from the scheduled time so the cadence does not drift with the
+								// frame rate, but never schedule into the past after a long frame.
+								mEvents[i].mNextRepeatTime += mEvents[i].mRepeatInterval;
+								if(mEvents[i].mNextRepeatTime < Time.unscaledTime)
+									{
+									mEvents[i].mNextRepeatTime = Time.unscaledTime + mEvents[i].mRepeatInterval;
+									}
+								mEvents[i].mDelegate();
+								}
+							}
+						}
+						break;
 					}
 				}
 			}
